The car-selection carousel always opens on the first car and can only move one car at a time with next or previous. There is no way to open it on a chosen car, for example the one the player picked last time, or to jump straight to a given car from other UI. Both are wanted, with the buttons, cost and stat bars matching the car shown.

Today Start fixes mi_carIndex at 1, leaves element 0 visible, hides every other vehicle and hides previousBtn. Two seconds later the invoked ActivateChangeGroup reports cost and bars for that index. After that the only way to move is NextCar or PrevCar. Each moves one step and fixes visibility through a loop that toggles neighbouring pairs. To reach car 4, a caller has to call NextCar three times and wait out the changeButtonTime re-enable between clicks. Nothing in the class lets a scene or another handler put the carousel on a particular car.

I want two things. First, a public 1-based startCarNumber, defaulting to 1, that Start honours. Second, a public SelectCar(int) for jumping at runtime. Both share a private routine. It clamps the number into 1..mt_vehicleArray.Length, stores it in mi_carIndex, and enables only element mi_carIndex - 1 in a single pass over the array. It then calls ResetPositionOfCarAndBase and sets nextBtn and previousBtn from the position. I could have built the jump from repeated NextCar or PrevCar calls, since the code already has them. But each of those hides mg_btnChangeGroup, schedules ActivateChangeGroup again and walks its toggle loop, so looping them would queue several invokes for one jump. A direct "show exactly this one" pass is simpler and cannot leave two cars visible.

SelectCar behaves like a click. It sets enum_MenuState to None, hides the button group, shows the car and invokes ActivateChangeGroup after changeButtonTime, which restores CarSelection and sends the cost and bars. It also calls CarUnlockCheck with mi_carIndex - 1, as PrevCar does, because a jump can land on a locked car. In Start I only call the shared routine when startCarNumber is above 1, and only after nextBtn and previousBtn are looked up. With the default of 1, Start runs exactly as now, and the existing 2-second ActivateChangeGroup invoke picks up whatever index was set. The Start comment saying element 0 stays visible needs a qualifier. I leave CarUnlockCheck out of Start because CarSelectionUIHandler.staticscript is probably not guaranteed to exist yet at that point.

For an example, take five vehicles with startCarNumber 3. Today element 0 is shown and the bars later read 0.07, 0.05 and 0.09. With the new lines, only element 2 is active and both buttons are on. After two seconds CarCost gets 2 and the speed bar gets 0.07·(3−0.75) = 0.1575. SelectCar(9) on the same array clamps to 5: element 4 is shown, nextBtn is off and previousBtn is on. SelectCar(0) clamps to 1 and hides previousBtn. NextCar, PrevCar and CarSelected are untouched, so the existing stepping tests keep their results.

A test should set startCarNumber before Start and assert that only that element is active and that CarSelected returns it. It should check that SelectCar(CarCount) hides the next button. It should check that SelectCar hides mg_btnChangeGroup and that the group comes back after the delay. It should check that an out-of-range number is clamped rather than throwing.

@@ -51,7 +51,8 @@
 
 	void Start () 
 	{
-		// Element 0 stays visible, and every other vehicle is hidden below.
+		// Element 0 stays visible, and every other vehicle is hidden below. A startCarNumber above 1
+		// then shows that car instead, once the buttons are found.
 		mi_carIndex = 1;
 		Invoke("ActivateChangeGroup",2);
 
@@ -66,6 +67,11 @@
         previousBtn = mg_btnChangeGroup.gameObject.transform.GetChild(1).gameObject;
 
         previousBtn.SetActive(false);
+
+        if (startCarNumber > 1)
+        {
+            ShowCar(startCarNumber);
+        }
 
         carBaseParent = carBase.gameObject.transform.parent;
 
@@ -176,6 +182,40 @@
     private GameObject nextBtn, previousBtn;
     private float changeButtonTime = 0.3f;
 
+    [Header("The vehicle shown first, counted from 1")]
+    public int startCarNumber = 1;
+
+    // Shows only the vehicle at carNumber minus one and sets the next and previous buttons for
+    // that position. Numbers outside 1..mt_vehicleArray.Length are clamped.
+    void ShowCar(int carNumber)
+    {
+        mi_carIndex = Mathf.Clamp(carNumber, 1, mt_vehicleArray.Length);
+
+        for (int i = 0; i < mt_vehicleArray.Length; i++)
+        {
+            mt_vehicleArray[i].gameObject.SetActive(i == mi_carIndex - 1);
+        }
+
+        ResetPositionOfCarAndBase();
+
+        nextBtn.SetActive(mi_carIndex < mt_vehicleArray.Length);
+        previousBtn.SetActive(mi_carIndex > 1);
+    }
+
+    // Jumps straight to a car, counted from 1, and behaves like a next or previous click.
+    public void SelectCar(int carNumber)
+    {
+        StaticVariables.enum_MenuState = e_MenuState.None;
+
+        mg_btnChangeGroup.SetActive(false);
+
+        ShowCar(carNumber);
+
+        Invoke("ActivateChangeGroup", changeButtonTime);
+
+        CarSelectionUIHandler.staticscript.CarUnlockCheck(mi_carIndex - 1);
+    }
+
     public void ActivateChangeGroup()
 	{
 		mg_btnChangeGroup.SetActive(true);
